The four choices in the attachment panel (camera, gallery, location, cancel) do not render consistently. The "Kamera" caption is top-aligned in its row while the other three captions are centred, so the captions sit at different heights. The cancel button is the only one that never sets a zero border width, so its chrome can differ from its neighbours depending on the platform. The panel should show four identically styled icon buttons with captions aligned the same way, and later additions or tweaks should not be able to drift apart like this.

The attachment panel is built inside `InitializeComponent` as a grid with four Auto columns and two Auto rows. Row 0 holds an icon button and row 1 holds the caption under it. Each of the four choices is written out by hand: a `new Button { ... }` with its own property list, then an `attachmentGrid.Children.Add(new Label { ... }, column, 1)` with its own property list. Four near-copies of the same roughly nineteen lines are an invitation to drift, and the copies have in fact drifted.

The first divergence is the caption alignment. The camera caption is created with `VerticalOptions = LayoutOptions.Start`, while "Galeriden", "Konum" and "İptal" all use `LayoutOptions.Center`. Row 1 is Auto-height, so it is as tall as its tallest caption. When the captions measure differently, for instance because of the custom font on Android, "Kamera" hugs the top of the row while the others float in the middle. The result is a visibly uneven baseline across the panel.

The second divergence is in the buttons. `cameraBtn`, `imageBtn` and `locationBtn` set `BorderWidth = 0` together with a transparent border colour. `atCloseBtn` sets only the transparent border colour and leaves `BorderWidth` at the control's default. Xamarin.Forms renderers choose between the native button look and a custom drawable partly based on these border properties. Leaving one of them unset on only one of four visually identical buttons is, at best, a latent inconsistency, and on some platforms it shows up as different padding or chrome. There is also a smaller ordering difference: some buttons list the alignment options before the border properties and some after. That has no effect at runtime, but it shows the blocks were edited independently.

I don't want to just flip `Start` to `Center` and add `BorderWidth = 0` to `atCloseBtn`. That fixes today's symptoms but leaves four hand-maintained copies, and the next caption or button tweak will again be applied to three of them. The right fix makes "one attachment choice" a single piece of code that produces both the button and its caption, so there is exactly one place where their styling is defined.

I'll add a private static helper to the partial class. It takes the grid, the column, the icon file, the caption text and the caption styling (colour, size, font family). It creates the button with the shared chrome: transparent background and border, `BorderWidth = 0`, centred both ways. It adds the button at row 0 of that column, adds a centred caption label at row 1, and returns the button. The styling values are parameters because `accent`, `microFont` and `fontFamily` are locals computed at the top of `InitializeComponent`. Passing them in keeps the helper static and avoids promoting those locals to fields for this one use. Returning the button matters because the code-behind almost certainly wires `Clicked` handlers to `cameraBtn`, `imageBtn`, `locationBtn` and `atCloseBtn`. Those fields must still be assigned the exact buttons that sit in the grid.

Each of the four hand-written blocks then collapses to a single assignment such as `cameraBtn = AddAttachmentChoice(attachmentGrid, 0, "atcamera.png", "Kamera", accent, microFont, fontFamily);`. The column index, icon name and caption text stay exactly as they are today: 0/atcamera.png/Kamera, 1/atimage.png/Galeriden, 2/atlocation.png/Konum, 3/atclose.png/İptal. The layout positions therefore do not move. Only the inconsistent properties converge.

I considered an alternative the file itself hints at: building the choices from a small table of (image, caption) pairs in a loop, the way the column definitions are already added with `for (int i = 0; i < 4; i++)`. That would couple the column loop and the choice list nicely. However, the four results have to land in four distinct named fields that other code relies on, so a loop would need an array and then four assignments out of it. That is more indirection than four explicit calls, with no extra safety. Four one-line calls keep the mapping from field to icon to caption readable at a glance. I'll update the section comment to say there is one column per choice, so whoever edits the loop count knows what it corresponds to.

For the `Image` property I keep passing a plain string, as the existing code does. `Button.Image` is a `FileImageSource`, and the implicit string conversion that `Image = "atcamera.png"` relies on today works just as well when the string comes from a parameter. No new imports are needed: `Grid`, `Button`, `Label`, `Color` and `LayoutOptions` all come from `Xamarin.Forms`, which the file already uses.

Concretely, for the camera choice today the label has `VerticalOptions` = `Start`. After the change it is `Center`, matching the gallery caption, which was `Center` before and stays `Center`. For the cancel choice, `atCloseBtn.BorderWidth` is currently whatever the framework default is. After the change it is 0, the same as `cameraBtn.BorderWidth`. Everything else on those two controls (text, colour, font size, font family, icon, grid cell) has the same value before and after.

Some edge cases to consider. The caption font can be null on platforms other than Android and iOS, because `fontFamily` is null there, and the helper simply forwards that null. This is what the labels receive today. The helper does not touch the grid's column or row definitions, so it must be called after they are created. All four calls sit after the definition loop and the two row definitions, as the current blocks do. The z-order of children within the grid stays button-then-label per column, and the columns stay in the same order, so hit-testing on the buttons is unchanged.

Nothing outside the attachment panel changes. `ChatsView` and `ContactsView` still construct `MessagesView` with the parameterless constructor. That constructor calls `InitializeComponent`, which still assigns every field it assigned before. `TaskDetailView` compares against the page type, which is untouched. The public surface of the class (base type, interfaces, the static `_messageData` that `ContactsView` sets) is not involved at all.

The doc comment on `InitializeComponent` says the delete, translate and attachment panels start invisible with scale and opacity zero. That remains true: `attachmentPanel` itself is not modified, only the controls inside its grid.

A UI test for this should open the attachment panel and pin down a few things. All four caption labels in row 1 have `VerticalOptions` equal to `LayoutOptions.Center`. All four buttons in row 0 have `BorderWidth` of 0 and transparent `BorderColor` and `BackgroundColor`. Each named field (`cameraBtn`, `imageBtn`, `locationBtn`, `atCloseBtn`) is the same instance as the button in columns 0 to 3 respectively, so the event wiring in the code-behind still reaches the right control. A cheaper unit-level check can call the helper on a fresh two-row grid and assert that it adds exactly two children, at (column, 0) and (column, 1), with the returned button being the first of them.

@@ -226,7 +226,7 @@
             MessageListView.HasUnevenRows = true;
             rootLayout.Children.Add(MessageListView);
 
-            // Attachment choices
+            // Attachment choices: camera, gallery, location and cancel, one column each
             attachmentPanel = new StackLayout
             {
                 Padding = new Thickness(5),
@@ -254,84 +254,13 @@
             attachmentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             attachmentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            cameraBtn = new Button
-            {
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                BorderColor = Color.Transparent,
-                BorderWidth = 0,
-                Image = "atcamera.png"
-            };
-            attachmentGrid.Children.Add(cameraBtn, 0, 0);
-            attachmentGrid.Children.Add(new Label
-            {
-                Text = "Kamera",
-                TextColor = accent,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = microFont,
-                FontFamily = fontFamily
-            }, 0, 1);
-
-            imageBtn = new Button
-            {
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                BorderWidth = 0,
-                Image = "atimage.png"
-            };
-            attachmentGrid.Children.Add(imageBtn, 1, 0);
-            attachmentGrid.Children.Add(new Label
-            {
-                Text = "Galeriden",
-                TextColor = accent,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = microFont,
-                FontFamily = fontFamily
-            }, 1, 1);
-
-            locationBtn = new Button
-            {
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                BorderWidth = 0,
-                Image = "atlocation.png"
-            };
-            attachmentGrid.Children.Add(locationBtn, 2, 0);
-            attachmentGrid.Children.Add(new Label
-            {
-                Text = "Konum",
-                TextColor = accent,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = microFont,
-                FontFamily = fontFamily
-            }, 2, 1);
-
-            atCloseBtn = new Button
-            {
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                BorderColor = Color.Transparent,
-                Image = "atclose.png"
-            };
-            attachmentGrid.Children.Add(atCloseBtn, 3, 0);
-            attachmentGrid.Children.Add(new Label
-            {
-                Text = "İptal",
-                TextColor = accent,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = microFont,
-                FontFamily = fontFamily
-            }, 3, 1);
+            cameraBtn = AddAttachmentChoice(attachmentGrid, 0, "atcamera.png", "Kamera", accent, microFont, fontFamily);
+
+            imageBtn = AddAttachmentChoice(attachmentGrid, 1, "atimage.png", "Galeriden", accent, microFont, fontFamily);
+
+            locationBtn = AddAttachmentChoice(attachmentGrid, 2, "atlocation.png", "Konum", accent, microFont, fontFamily);
+
+            atCloseBtn = AddAttachmentChoice(attachmentGrid, 3, "atclose.png", "İptal", accent, microFont, fontFamily);
 
             attachmentPanel.Children.Add(attachmentGrid);
             rootLayout.Children.Add(attachmentPanel);
@@ -427,5 +356,34 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Adds one attachment choice to the grid: the icon button in row 0 and its caption in row 1
+        /// of the given column. Every choice gets the same button chrome and caption alignment.
+        /// </summary>
+        private static Button AddAttachmentChoice(Grid grid, int column, string image, string caption,
+            Color captionColor, double captionSize, string captionFont)
+        {
+            var button = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.Transparent,
+                BorderWidth = 0,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Image = image
+            };
+            grid.Children.Add(button, column, 0);
+            grid.Children.Add(new Label
+            {
+                Text = caption,
+                TextColor = captionColor,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = captionSize,
+                FontFamily = captionFont
+            }, column, 1);
+            return button;
+        }
     }
 }
